Font merging should cover every repeated font, not only repeats of the first one with a given name. Today each base font name remembers a single font. When a document holds two different fonts under one name, repeats of the second stay in the file as separate copies, and the output is larger than it needs to be. The caller also gets nothing back, so it cannot tell whether merging did anything. Both OrderNetwork calls should merge repeats of any font already met and return the number of font entries they redirected.

ClearVector walks the font entries of a resource dictionary and looks each one up in parentFilter by its base font name. The first font with a given name is stored, and every later font with that name is compared with that one through UpdateSelection. On a match the entry is pointed at the stored font. On a mismatch nothing happens at all: the entry keeps its own font, and that font is not remembered anywhere.

That last part is the gap. The map goes from a name to one PdfCosDictionary, so there is no room for a second, different font under the same name. Two fonts can easily share a name and still differ, since UpdateSelection begins by comparing their subtypes. Every repeat of the second font is then measured only against the first one, fails, and survives as its own copy.

Take three pages, each with its own font object called Arial. Page one has a TrueType font, and pages two and three have Type0 fonts that are equal to each other. At present page one's font is stored, page two fails the subtype comparison, and page three fails the same comparison against the same stored font. Nothing is redirected, although pages two and three could share. With the new behaviour page two's font is kept as a second candidate, page three matches it, its entry is redirected, and the call returns 1.

The most direct remedy is to let each name hold a list of the distinct fonts met so far. I considered folding the subtype or encoding into the dictionary key instead, but that would repeat in a string part of what UpdateSelection already decides, and any property left out of the key would bring the same gap back. With a list, UpdateSelection stays the only authority on whether two fonts are interchangeable, and I leave its rules alone.

The lookup moves into a small helper, FindSharedFont, which returns either the earlier font that should be used or the font it is given. That keeps the deeply nested loop in ClearVector readable: it asks for the shared font, and if that is a different object it replaces the entry and counts it. A font that matches nothing is added to the list, so it becomes a candidate for everything that follows.

Identity needs care here. Page resources are walked once per page, with no record of what has been visited, unlike form XObjects, which messageCount guards. If pages share a resource dictionary, the same font object probably comes up several times. UpdateSelection cannot be relied on to recognise it, because its opening test singles out the case where both subtypes are empty, so a font without a subtype most likely does not even match itself. Without a reference check such a font would join the list again on each page. I therefore accept a candidate when it is the same object or when UpdateSelection says it matches.

Identity matters for the count as well. Suppose two pages share one resource dictionary holding F1 and F2, separate but equal fonts. On page one F1 is kept, and F2 is redirected to it. On page two both entries already hold the kept font. Counting every match would add two more and give 3, while only one entry has really changed. Counting only when the returned object differs from the current one gives 1. It also drops the present pointless step of assigning a stored font over itself.

For the result I return the number of redirected entries from both OrderNetwork overloads, and ClearVector returns its own share so that nested forms add up. An out parameter or a static counter would also carry the number, but the first would force every call to change and the second would leave state behind between documents. A plain return value can be ignored, so a call written as a statement still compiles. The one form that would not is a method group handed to a delegate returning void. I think that is unlikely, but it is worth a search before this goes in.

The uses of BitmapProvider that I know of elsewhere construct instances or call BatchBuildSolution, and none of them goes through the methods I am touching. The two overloads keep their names and parameters. ClearVector is private, so changing its map type and its result stays inside the class.

Documents in which every name stands for a single kind of font come out as they do now: the first font is kept and equal ones are pointed at it. Where several kinds exist, the first match in order of appearance wins, which keeps the outcome predictable. Fonts with an empty base font name are still skipped. The added cost is one comparison per distinct font under the same name, and I expect those lists to stay short.

The wider matching does lean harder on UpdateSelection, because pairs that are never compared today will be compared now. Whatever tolerance that method has applies to those pairs too. I accept this, since it is the same judgement already trusted for the first font of each name, and tightening it would be a separate question.

Tests should pin down the three-page case, checking that page three's entry is the very object used on page two and that the result is 1. A second test should share one resource dictionary between pages and expect each redirected entry to be counted once. A third should place a repeat inside a form XObject used on two pages, so that the nested count reaches the caller and is not doubled. Finally, a document without repeats should return 0 and keep all of its font entries, and the same expectations should hold for the NetworkLoader overload.

@@ -31,15 +31,20 @@
 
 		#region Internal static methods
 
+		/// <summary>
+		/// Redirects repeated fonts in the page resources to the first equal font.
+		/// </summary>
+		/// <returns>The number of font entries that were redirected.</returns>
 		internal
 #if PDFCONTRIBUTION
         static
 #else
         static
 #endif
-        void OrderNetwork(NetworkLoader activeOptions)
-		{
-			Dictionary<string, PdfCosDictionary> parentFilter = new Dictionary<string, PdfCosDictionary>();
+        int OrderNetwork(NetworkLoader activeOptions)
+		{
+			int mergedCount = 0;
+			Dictionary<string, List<PdfCosDictionary>> parentFilter = new Dictionary<string, List<PdfCosDictionary>>();
 			HashSet<PdfCosDictionaryContainer> messageCount = new HashSet<PdfCosDictionaryContainer>();
 			PdfCosDictionary page = activeOptions.AddMemory[PdfNames.Pages] as PdfCosDictionary;
 			activeOptions.GenerateRegistry.Clear();
@@ -49,29 +54,36 @@
 			{
 				PdfCosDictionary resources = activeOptions.GenerateRegistry[index][PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
-					ClearVector(resources, parentFilter, messageCount);
+					mergedCount += ClearVector(resources, parentFilter, messageCount);
 				index++;
 			}
-		}
-
+			return mergedCount;
+		}
+
+		/// <summary>
+		/// Redirects repeated fonts in the page resources to the first equal font.
+		/// </summary>
+		/// <returns>The number of font entries that were redirected.</returns>
 		internal
 #if PDFCONTRIBUTION
         static
 #else
         static
 #endif
-        void OrderNetwork(PdfFixedDocument activeOptions)
-		{
-			Dictionary<string, PdfCosDictionary> parentFilter = new Dictionary<string, PdfCosDictionary>();
+        int OrderNetwork(PdfFixedDocument activeOptions)
+		{
+			int mergedCount = 0;
+			Dictionary<string, List<PdfCosDictionary>> parentFilter = new Dictionary<string, List<PdfCosDictionary>>();
 			HashSet<PdfCosDictionaryContainer> messageCount = new HashSet<PdfCosDictionaryContainer>();
 			int pageIndex = 0;
 			while (pageIndex < activeOptions.Pages.Count)
 			{
 				PdfCosDictionary resources = activeOptions.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
-					ClearVector(resources, parentFilter, messageCount);
+					mergedCount += ClearVector(resources, parentFilter, messageCount);
 				pageIndex++;
 			}
+			return mergedCount;
 		}
 
 		#endregion
@@ -84,8 +96,9 @@
 #else
         static
 #endif
-        void ClearVector(PdfCosDictionary activeOptions, Dictionary<string, PdfCosDictionary> parentFilter, HashSet<PdfCosDictionaryContainer> messageCount)
-		{
+        int ClearVector(PdfCosDictionary activeOptions, Dictionary<string, List<PdfCosDictionary>> parentFilter, HashSet<PdfCosDictionaryContainer> messageCount)
+		{
+			int mergedCount = 0;
 			PdfCosDictionary fonts = activeOptions[PdfNames.Font] as PdfCosDictionary;
 			if (fonts != null)
 			{
@@ -97,13 +110,12 @@
 						string baseFont = font.GetKeyValueAsString(PdfNames.BaseFont, string.Empty);
 						if (baseFont != string.Empty)
 						{
-							if (parentFilter.ContainsKey(baseFont))
+							PdfCosDictionary sharedFont = FindSharedFont(font, baseFont, parentFilter);
+							if (!object.ReferenceEquals(sharedFont, font))
 							{
-								if (UpdateSelection(parentFilter[baseFont], font))
-									fonts[key] = parentFilter[baseFont];
+								fonts[key] = sharedFont;
+								mergedCount++;
 							}
-							else
-								parentFilter[baseFont] = font;
 						}
 					}
 				}
@@ -121,11 +133,31 @@
 						{
 							PdfCosDictionary resources = xObject[PdfNames.Resources] as PdfCosDictionary;
 							if (resources != null)
-								ClearVector(resources, parentFilter, messageCount);
+								mergedCount += ClearVector(resources, parentFilter, messageCount);
 						}
 					}
 				}
 			}
+			return mergedCount;
+		}
+
+		// Returns the equal font met earlier, or the given font itself when it is the first of its kind.
+		private static PdfCosDictionary FindSharedFont(PdfCosDictionary font, string baseFont, Dictionary<string, List<PdfCosDictionary>> parentFilter)
+		{
+			List<PdfCosDictionary> variants;
+			if (!parentFilter.TryGetValue(baseFont, out variants))
+			{
+				variants = new List<PdfCosDictionary>();
+				parentFilter[baseFont] = variants;
+			}
+			foreach (PdfCosDictionary variant in variants)
+			{
+				// Pages can share resources, so a font that is already kept can come up again.
+				if (object.ReferenceEquals(variant, font) || UpdateSelection(variant, font))
+					return variant;
+			}
+			variants.Add(font);
+			return font;
 		}
 
 		private static bool UpdateSelection(PdfCosDictionary activeOptions, PdfCosDictionary parentFilter)
